The roll call shows every member of the chosen group whether or not they have already checked in. In a large class the teacher has to scan a wall of buttons to find the few who are still missing, and that gets harder as more members arrive. I want a way to switch the member area to show only members who are not yet marked as attended. Members should drop out of that view as soon as they bind or answer. The choice should survive reopening the roll call, the same way the QR box layout does.

Today showGrpMbrs builds one ucCAMbrInfoButton for every member that matches the requested group. With an argument of 0 that is every member of ci.MembersList. Otherwise it is every member whose GroupIndex equals the argument. The attendance state on each MemberInfo only affects how a button looks, not whether it appears. After load, resetAllUnCall turns Default members into UnCall, and the binding and answering handlers turn matching members into Attend. All three states still get a button. In a class of 30 where 12 have attended, the "All" view shows 30 buttons, and the teacher has to pick the 18 outstanding ones out by eye.

What I want is an option to leave attended members out of the member area entirely. The natural place to apply it is showGrpMbrs, because every redraw already goes through it. That includes Window_Loaded with 0, Group_Click for a clicked group, resetAllAttendSta through Group_Click, and the QR toggle in Grid_PreviewMouseLeftButtonUp. If the filter lives there, every path picks it up without separate handling.

For storage I am following the precedent of vb. That field is static precisely so that the layout chosen by the last toggle outlasts the instance and is reapplied on the next load. A "show only the missing ones" preference is the same kind of per-session viewing choice. If it reset every time the roll call is reopened, that would be surprising. So the flag is a private static bool that defaults to false, which keeps today's behaviour for anyone who never turns it on.

Callers also need a way to set it. The assistant window constructs this control with the window and a ClassItem, so a public instance property is the obvious hook. I make it a thin wrapper over the static field. When the value actually changes and currGroupInfo is already set, the setter redraws the current group through showGrpMbrs(currGroupInfo.GroupIndex), exactly as the QR toggle does. Before the first load, currGroupInfo is null, so setting the property only stores the choice, and Window_Loaded's showGrpMbrs(0) applies it.

For the teacher at the board, a property alone is not enough. The control already has a Grid_PreviewKeyDown handler, which today only tracks the Ctrl key for dragging. I add a Ctrl+H branch there that flips the property and marks the event handled. I test Keyboard.Modifiers for the Control flag rather than the isCtrlDown field. That field is set only when this grid saw the Ctrl key go down, so if Ctrl was pressed before focus arrived it would be false. Keyboard.Modifiers reflects the real keyboard state. The branch is an else after the Ctrl test, so pressing Ctrl itself still only sets isCtrlDown, and the drag logic in the key-up handler is unaffected. I assume the handler is wired to a grid that receives keyboard input while the roll call is open; that still has to be checked against the markup.

Inside showGrpMbrs, the two loops differ. In the "All" loop, I skip a member with continue when the flag is on and the member is Attend. In the group loop, I fold the same test into the existing GroupIndex condition. Either way, a skipped member never gets an extMemberInfo or a button, so it is not in the panel or in ucMbrBtnsCurrList. The panel is still cleared before the new buttons go in, so switching the option off brings every member back on the next redraw.

The live handlers need more care. In memberBindingHappen, the member branch loops over ucMbrBtnsCurrList on the caller's thread, and each match queues an action on the dispatcher. When a member binds while the filter is on, the button should leave the view. I remove it from panelMember.Children inside that queued action, because the panel belongs to the UI thread. I deliberately do not remove it from ucMbrBtnsCurrList. The caller's thread may still be iterating that same list, and changing it underneath would risk an invalid-operation exception on the foreach. Leaving the button in the list is harmless. A later binding notice for the same seat just updates a detached button, and a later answering notice finds the member already Attend and leaves its button alone.

memberAnsweringHappen already runs entirely inside a dispatcher action, but it too iterates ucMbrBtnsCurrList with foreach. So the same rule applies: remove the button from the panel, not from the list. I put the removal inside the existing check that the member is not yet Attend. That way it happens exactly once, on the transition, and repeated answers cost nothing.

I considered calling showGrpMbrs from the handlers instead of removing single buttons. That would also be safe for the list, since showGrpMbrs assigns a fresh list rather than mutating the old one. But it rebuilds every button of the group on each check-in, which during a busy start of class means repeated rebuilds. Removing the one button is cheaper and keeps the others in place.

The count text is left alone. tbAttendStatus keeps showing the bound count over the class size, for example "12 / 30", so the teacher still sees the overall total while the panel shows only who is missing. With the filter on in the "All" view, 18 buttons appear. When seat 5 binds, its button disappears, 17 remain, and the text reads "13 / 30". With the filter off, the same sequence leaves 30 buttons, with seat 5's button redrawn as attended, exactly as now.

resetAllAttendSta needs no structural change. It overwrites every member's state and then calls Group_Click, which reaches showGrpMbrs. Resetting everyone to Attend with the filter on simply empties the panel, which is the honest answer. Resetting everyone to UnCall brings everyone back. PicLoadedHappen walks ucMbrBtnsCurrList and may refresh the picture of a button that has already been taken out of the panel. That does no damage.

One existing gap carries over. The binding handler only updates members whose buttons are in the current list. A member of another group who binds while a single group is shown is not marked Attend here, so when the teacher switches to that member's group, the member may still appear under the filter. That behaviour predates the filter. Fixing it would change how notices update state, so it is not part of this task.

Tests should pin down the following. With the option off, every member of the group still gets a button. With it on, members in Attend are left out in both the "All" and the single-group branches, while UnCall and Default members stay. A binding or answering notice for a shown member removes that button from the panel while leaving the list length unchanged. Toggling the property after load redraws the current group, and setting it before load only takes effect at Window_Loaded. A new instance starts with whatever the last instance chose.

@@ -43,6 +43,12 @@
         /// value hides the box and moves the members to 12.
         /// </summary>
         private static int vb = 1;
+        /// <summary>
+        /// Static like vb, so the choice outlasts this instance and is reapplied on the next load.
+        /// When true, members already marked Attend get no button in the member area, and a shown
+        /// member's button leaves the panel as soon as that member attends.
+        /// </summary>
+        private static bool hideAttended = false;
 
         /// <summary>
         /// Raised only through RaiseFilePasteEvent below, which passes the file paths and collate
@@ -61,6 +67,21 @@
             this.winCA = winCA;
             if(ci== null) this.ci = TeacherAssistant.H5AI.ClassList[0];
             else this.ci = ci;
+        }
+
+        /// <summary>
+        /// Shows only members not yet marked Attend. Changing it after load redraws the current
+        /// group; before load the value is only stored and applied by Window_Loaded.
+        /// </summary>
+        public bool ShowUnattendedOnly
+        {
+            get { return hideAttended; }
+            set
+            {
+                if (hideAttended == value) return;
+                hideAttended = value;
+                if (currGroupInfo != null) showGrpMbrs(currGroupInfo.GroupIndex);
+            }
         }
 
         #region "屬性變數宣告"  ---------------------------------
@@ -277,6 +298,9 @@
                     {
                         this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                         {
+                            // With attended members hidden, the button leaves the panel. It stays in
+                            // ucMbrBtnsCurrList, which the loop above may still be reading.
+                            if (hideAttended) panelMember.Children.Remove(btn);
                             tbAttendStatus.Text = TeacherAssistant.getBindingCount() + " / " + ci.MembersList.Count;
                             mi.MemberAttendState = EAttendState.Attend;
                             btn.resetInfo(mi.SeatID, mi.MemberName.DisplayName);
@@ -308,6 +332,9 @@
                         // answers don't redraw it.
                         if (mi.MemberAttendState != EAttendState.Attend)
                         {
+                            // Only the panel loses the button; the list being iterated is kept
+                            // as it is.
+                            if (hideAttended) panelMember.Children.Remove(btn);
                             tbAttendStatus.Text = TeacherAssistant.getBindingCount() + " / " + ci.MembersList.Count;
                             mi.MemberAttendState = EAttendState.Attend;
                             btn.resetInfo(mi.SeatID, mi.MemberName.DisplayName);
@@ -453,7 +480,8 @@
         /// <summary>
         /// The argument is compared with each member's GroupIndex, not with a GroupID, and 0
         /// selects every member of the class. The scroll area is repositioned from mbrAreaLeft and
-        /// topMbr first, so a layout toggle takes effect on redraw.
+        /// topMbr first, so a layout toggle takes effect on redraw. While attended members are
+        /// hidden, members marked Attend get no button.
         /// </summary>
         private void showGrpMbrs(int groupID)    
         {
@@ -472,6 +500,7 @@
             {
                 foreach (MemberInfo mi in ci.MembersList)
                 {
+                    if (hideAttended && mi.MemberAttendState == EAttendState.Attend) continue;
                     extMemberInfo exmi = null;
                     try
                     {
@@ -492,7 +521,7 @@
             {
                 foreach (MemberInfo mi in ci.MembersList)
                 {
-                    if (groupID == mi.GroupIndex)
+                    if (groupID == mi.GroupIndex && !(hideAttended && mi.MemberAttendState == EAttendState.Attend))
                     {
                         extMemberInfo exmi = null;
                         try
@@ -634,6 +663,12 @@
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) isCtrlDown = true;
+            // Ctrl+H switches between all members and only those not yet attended.
+            else if (e.Key == Key.H && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowUnattendedOnly = !ShowUnattendedOnly;
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Releasing either Ctrl key ends a drag in progress, releasing capture and hiding every
